ComputeCrc32Aligned8 is documented for eight-byte aligned addresses, yet it hands any address to the native aligned routine without looking at it. A caller that checksums a slice starting at an odd offset relies on whatever that routine does with an address it was never meant for. Such a call should give the CRC-32 of the requested bytes wherever they start. Calls with aligned addresses must keep going to the aligned routine, and the documentation should say what happens.

ComputeCrc32Aligned8 states a condition in its summary, that the bytes sit at an eight-byte aligned address, and then does nothing about it. Its whole body passes the aligned method pointer, the address and the length to Crc32. The routine name and the summary are the only places where the alignment appears, so a caller who gets it wrong receives no signal here. What the native routine does then is its own affair: it probably reads eight bytes at a time, which may pass on one processor and fault or misread on another.

The mistake is easy to make, because a void* carries no alignment in its type and a buffer that starts aligned stops being so once a header of a few bytes is skipped. Take a length of 16. With the address 0x1000 the present body selects the aligned routine, which is right. With 0x1003 it selects the same aligned routine, although the address is three bytes past the boundary. Under the new body 0x1000 still selects the aligned routine, since its low three bits are zero, while 0x1003 has 3 in those bits and selects the unaligned one.

I considered throwing an ArgumentException for a misaligned address. That would be strict, but it would break callers who happen to get a good answer today on a tolerant processor, and the class already binds a routine meant for this case. Using it gives the caller the checksum that was asked for. Copying the bytes into an aligned scratch buffer would also work, but it costs memory proportional to the length for no gain over the routine already at hand. Checksumming a few leading bytes separately is no option either, because the signature has no way to pass a running CRC into the next call.

The test belongs in ComputeCrc32Aligned8 and not in Crc32. Crc32 serves both public methods and receives the routine only as a method pointer, so it should not have to know which routine has which requirement. A small private helper, IsAligned8, holds the address arithmetic and keeps the choice in the public method readable. Casting the pointer to ulong is safe for 32-bit and 64-bit addresses alike, and masking with 7 keeps exactly the bits that must be clear. ComputeCrc32Unaligned needs no change, as it has no such condition.

At the edges, a null pointer counts as aligned, so it reaches the same routine as before, and I add no new check on it. The length plays no part in the choice: an aligned address with a length of 5 still goes to the aligned routine, because the condition concerns where the bytes start and not how many there are. The class summary says that each method forwards to the native one, which is no longer exact for a misaligned address, so it needs rewording together with the method's own documentation.

The fix rests on both native routines computing the same CRC-32 variant. Their names and shared signature make that probable, but it still has to be checked. A test should fill a buffer with known bytes, place the same 16 bytes at each offset from 0 to 7 from an aligned base, and require ComputeCrc32Aligned8 to return one value for all eight, equal to what ComputeCrc32Unaligned returns. A second case with a length that is not a multiple of eight would confirm that only the address decides.

@@ -5,7 +5,8 @@
 namespace Unity.Burst.Intrinsics
 {
     /// <summary>
-    /// The intrinsics shared by every instruction set; each method forwards to the native one.
+    /// The intrinsics shared by every instruction set; each method forwards to a native one,
+    /// chosen by the alignment of the address where the native one depends on it.
     /// </summary>
     public abstract class Common : Il2CppSystem.Object
     {
@@ -25,12 +26,19 @@
         }
 
         /// <summary>
-        /// The CRC-32 of <paramref name="length"/> bytes at an eight-byte aligned address.
+        /// The CRC-32 of <paramref name="length"/> bytes, meant for an eight-byte aligned address.
         /// </summary>
+        /// <remarks>
+        /// The native aligned routine only gets addresses that are a multiple of eight.
+        /// Any other address goes to the native unaligned routine instead.
+        /// </remarks>
         [CallerCount(1)]
         public static unsafe uint ComputeCrc32Aligned8(void* ptr, uint length)
         {
-            return Crc32(NativeMethodInfoPtr_ComputeCrc32Aligned8_Public_Static_UInt32_ptr_Void_UInt32_0, ptr, length);
+            IntPtr method = IsAligned8(ptr)
+                ? NativeMethodInfoPtr_ComputeCrc32Aligned8_Public_Static_UInt32_ptr_Void_UInt32_0
+                : NativeMethodInfoPtr_ComputeCrc32Unaligned_Public_Static_UInt32_ptr_Void_UInt32_0;
+            return Crc32(method, ptr, length);
         }
 
         /// <summary>
@@ -40,6 +48,16 @@
         public static unsafe uint ComputeCrc32Unaligned(void* ptr, uint length)
         {
             return Crc32(NativeMethodInfoPtr_ComputeCrc32Unaligned_Public_Static_UInt32_ptr_Void_UInt32_0, ptr, length);
+        }
+
+        /// <summary>
+        /// Whether the address lies on an eight-byte boundary.
+        /// </summary>
+        private static unsafe bool IsAligned8(void* ptr)
+        {
+            // The low three bits are the distance past the last boundary.
+            const ulong offsetMask = 7;
+            return ((ulong)ptr & offsetMask) == 0;
         }
 
         private static unsafe uint Crc32(IntPtr method, void* ptr, uint length)
